The preselector bandwidth conflict alert cannot be switched off for a measurement that is not in use. Clearing it by hand only lasts until the next parameter change, when the same conflict raises the status bit again, so a user can see a questionable-integrity warning about a bandwidth that nothing is measuring with. A measurement should be able to turn this alert off and have the bit cleared at once and kept clear, then turn it back on and have the present settings judged immediately. Measurements that never touch the option must behave exactly as they do today.

Adjust is the only decision point here. It asks CheckAlertCondition whether there is a conflict, and sets the PreselMeasBWConflict bit if so, otherwise clears it. The conflict itself is a bandwidth above 40000000 with IsBandZero false and a preselector both available and set up for use. None of that asks whether the measurement that owns this object currently cares about the answer.

The only handle an owner has is ClearSettingAlert, which is public and does nothing when no alert is set. It is a one-time action, though: it remembers nothing about the owner wanting the bit to stay clear. The next Adjust evaluates the same parameters, finds the same conflict and sets the bit again. CCDFMeasurement hands one of these objects to the DependencyResolver, and the resolver probably calls Adjust whenever a superior changes, so the owner does not control when the alert comes back.

Take a bandwidth of 80000000 with IsBandZero false and the preselector in use. Today Adjust sets the bit and InSettingAlertCondition becomes true. The owner calls ClearSettingAlert and both go back. Then the bandwidth moves to 100000000, Adjust runs, and the bit is set again. With the alert switched off, the bit is cleared at the moment of switching, and the Adjust at 100000000 leaves it clear. Switching the alert back on sets the bit straight away, because the conflict is still there. With a bandwidth of 25000000 the bit stays clear in every one of these steps, before and after.

I want a settable AlertEnabled property whose setter runs Adjust when the value really changes. Adjust then tests the flag ahead of the conflict check, so switching off falls into the existing clearing path and switching on gets a fresh verdict through the existing setting path. No second place decides what the bit should be, and InSettingAlertCondition keeps recording whether it is set. Re-evaluating on the way back on matters: otherwise a conflict that arose while the alert was off would stay silent until some superior happened to change.

One alternative is to make ClearSettingAlert itself sticky. That would change what an existing public method means, and any caller that uses it as a one-time reset would lose later alerts without being told. Another is to let owners remove the object from the resolver and add it again, but that puts the burden on every measurement and still needs a separate clear and a separate re-check. A constructor argument alone would not do either, since a measurement goes in and out of use during the object's life; an owner that wants to start with the alert off can set the property right after construction.

The flag has to default to true, so that existing owners see no difference. I initialise it at the field declaration, which in C# runs before the base constructor, so it already holds true should the base class call Adjust early. Assigning the value it already has returns without doing anything, so repeated assignments cause no extra evaluation. The flag is stored before Adjust runs, because Adjust reads it. With the flag false, the && stops before CheckAlertCondition, so no parameter is looked up just to be ignored.

The comments need attention too. The header lists three conditions for setting the bit, and there are now four. The summary on ClearSettingAlert should say plainly that its effect lasts only until the next Adjust and point to the property for anything longer, since that is the trap that makes the option necessary. The method itself keeps its behaviour.

A test should use a fake message service and pin down four things: with the default, a conflict sets the bit as before; switching off during a conflict clears it once, and further Adjust calls do not set it; switching on during a conflict sets it without waiting for a parameter change; and switching on with no conflict leaves the bit alone. It is also worth asserting that ClearSettingAlert followed by Adjust still raises the alert while the flag is true.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the PreselMeasBWConflict status bit as the info bandwidth parameter named by
- * infoBwName changes. The caller supplies the superiors as names. Adjust sets the bit when three
- * things hold: the bandwidth exceeds 40000000, IsBandZero is false, and a preselector is both
- * available and set up for use. Otherwise it clears the bit. InSettingAlertCondition records
- * whether the bit is set, so the message service is called only when that state flips.
+ * infoBwName changes. The caller supplies the superiors as names. Adjust sets the bit when four
+ * things hold: AlertEnabled is true, the bandwidth exceeds 40000000, IsBandZero is false, and a
+ * preselector is both available and set up for use. Otherwise it clears the bit.
+ * InSettingAlertCondition records whether the bit is set, so the message service is called only
+ * when that state flips. A measurement that is not in use can set AlertEnabled to false to keep
+ * the bit clear while parameters go on changing.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -19,8 +21,28 @@
         const double maxIFBWForNormalPreselector = 40000000.0;
         string _infoBwName;
         IMessageService _messageService;
+        bool _alertEnabled = true;
 
         public bool InSettingAlertCondition { get; protected set; }
+
+        /// <summary>
+        /// Whether a conflict may set the status bit. True by default.
+        /// Changing it to false clears the bit at once and keeps it clear on every later Adjust.
+        /// Changing it back to true tests the present settings at once, without waiting for a
+        /// superior to change.
+        /// </summary>
+        public bool AlertEnabled
+        {
+            get { return _alertEnabled; }
+            set
+            {
+                if (_alertEnabled == value)
+                    return;
+                // Adjust reads the flag, so it has to be stored first.
+                _alertEnabled = value;
+                Adjust();
+            }
+        }
 
         public PreselectorMeasBwConflictDepInfo(IDataDictionary dic, string infoBwName, string[] superiors)
             : base((IParameter)dic.SafeGet<IFrequencyParameter>(infoBwName), dic, superiors)
@@ -31,7 +53,8 @@
 
         public override void Adjust()
         {
-            if (CheckAlertCondition())
+            // With the alert switched off the conflict is not tested, and any alert is cleared.
+            if (_alertEnabled && CheckAlertCondition())
             {
                 SetSettingAlert();
             }
@@ -69,6 +92,8 @@
 
         /// <summary>
         /// Public, and a call when no alert is set does nothing.
+        /// The effect lasts only until the next Adjust, which sets the alert again if the conflict
+        /// still holds. To keep the alert clear, set AlertEnabled to false instead.
         /// </summary>
         public void ClearSettingAlert()
         {
